A cell in a pay line can name its columns and rows only as one index or as "*" for all of them. A line that covers the first three columns, or only the outer two, has to repeat nearly identical cell elements, which is tedious to write and easy to get wrong.

Let the col and row attributes also accept comma-separated lists and inclusive ranges, alone or mixed, such as "0,2-4", with spaces around the items allowed. A range that runs backwards should be rejected as badly formatted. Existing line definitions must keep their present meaning.

The constructor turns each cell element into entries of Matrix, and the two attributes that steer this, col and row, understand exactly two forms. If the text equals "*", every index below the limit goes into the list; otherwise the whole text goes to Convert.ToInt32 and gives one index. Nothing lies between one and all. A line over three of five columns therefore needs three cell elements that differ in a single digit, and if one is forgotten the column silently stays uncovered.

The part that consumes those indexes is already more general than the part that produces them. cols and rows are lists, and the nested loops set Matrix[c][r] for every pair, so a cell is really a set of columns crossed with a set of rows. Only the parsing limits what those sets can be. I can widen the parsing and leave the marking loops alone.

The column parsing and the row parsing are the same code twice, differing only in the limit and the target list. Adding lists and ranges to both copies would double the new logic and invite the two to drift apart. I prefer one private static helper, ParseMask, which takes the attribute text and the number of indexes that "*" stands for and returns the list. The constructor calls it once with maxColumns and once with maxRows. The lists declared ahead of the loop and reset on each pass then have no purpose, so cols and rows become locals of the loop body.

For the syntax I choose commas between items and a dash between the two ends of an inclusive range. Neither clashes with anything accepted today, because Convert.ToInt32 rejects both "0,4" and "0-2" with a FormatException. Separate first and last attributes would be an alternative, but they would need rules for how they combine with col and row, and they still would not express the outer two columns. Widening the existing attributes keeps one place to look.

Take five columns and three rows, and a cell with col="0-2" row="1". Under the present lines "0-2" is not "*", so it reaches Convert.ToInt32 and the constructor fails with a FormatException. Under the new lines the dash is found at position 1, the ends are 0 and 2, and the list is 0, 1, 2. Matrix[0], Matrix[1] and Matrix[2] each become false, true, false, while Matrix[3] and Matrix[4] stay null. That is what three separate cells would give today.

The second example is col="0,4" row="0-1" on the same grid. It also fails today, at the column text. With the helper the columns are 0 and 4 and the rows 0 and 1, so both outer columns become true, true, false and the three middle ones stay null. PayTable tests each column for null before it walks the rows, so a line with gaps in the middle is a shape it already handles, and it needs no change.

The minus sign needs care, since the dash now has two meanings. Today "-1" converts to a negative index, and using it on Matrix throws IndexOutOfRangeException. I want that to stay, so a dash counts as a range separator only when it is not the first character of the trimmed item. With "-1" the dash position is 0, the whole item is converted, and the same exception follows when the index is used. Trimming comes first so that a leading space does not push the sign to position 1. I search for the last dash, so "-1-3" splits into -1 and 3 and then fails on the negative index instead of being misread.

A backwards range such as "3-1" deserves an explicit refusal. Reading it as empty would drop the cell without a word, and in a pay line that means a wrong win evaluation that nobody is told about. Swapping the ends would be friendlier but would hide what is probably a typing mistake. I throw a FormatException that names the item, the same type that other malformed text already produces. A missing piece, as in "1," or "2-", leaves an empty string for Convert.ToInt32, which throws that type by itself.

I do not check indexes against the limit in the helper. The comment beside the assignment promises IndexOutOfRangeException for an index beyond maxColumns or maxRows, and that stays true for a member of a list or range, because each one goes through the same array access. Overlapping items such as "0-2,1" need no handling either: setting a flag to true twice changes nothing. For the items I use Enumerable.Range and not a counting loop with an inclusive upper bound, because such a loop would never end for an index equal to the largest int.

The plain forms must come out as before. "*" still yields every index from zero up to the limit, in order, and "2" is a one-item list whose first and last are both 2. Both attribute values are still read before either is parsed, so a cell without a row attribute fails at the same point as now. The comments need to follow as well: the one about cells should say which forms the attributes take, and the worked example beside the marking loops is a good home for a mixed case.

Tests should pin the old forms first: a single index, "*" on either axis, and an index past the end still throwing IndexOutOfRangeException. Then come the two examples above, compared column by column including the nulls, a mixed mask with spaces such as "0, 2-4", and a one-wide range like "2-2". Finally "3-1", "3-2" and "1," should each throw FormatException. "3-2" matters in particular, because its length works out to zero and it would slip through as an empty range without the explicit check.

@@ -1,6 +1,7 @@
 /*
  * Builds a pay line from a line XML element: its id, an optional fixed symbol, an optional free
- * flag, and a per-column boolean mask of which result cells the line covers.
+ * flag, and a per-column boolean mask of which result cells the line covers. Each cell element
+ * names its columns and rows by index, list, range or "*".
  */
 using System;
 using System.Collections.Generic;
@@ -35,57 +36,28 @@
                 Free = Convert.ToBoolean(Convert.ToInt32(free.Value));
 
             // Every descendant of the line element is taken as a cell and must carry col and row
-            // attributes.
+            // attributes. Each attribute is "*", or a comma-separated list of indexes and
+            // inclusive ranges such as "0,2-4".
             XElement[] cells = xmlLine.Descendants().ToArray();
-            List<int> cols = new List<int>();
-            List<int> rows = new List<int>();
 
             // Columns that no cell touches stay null, and the pay table skips them when reading
             // symbols.
             Matrix = new bool[maxColumns][];
             foreach (XElement cell in cells)
             {
-                cols = new List<int>();
-                rows = new List<int>();
-
                 string col = cell.Attribute("col").Value;
                 string row = cell.Attribute("row").Value;
 
-                // parse column mask
-                if (col == "*")
-                {
-                    // add all columns
-                    for (int i = 0; i < maxColumns; i++)
-                    {
-                        cols.Add(i);
-                    }
-                }
-                else
-                {
-                    // add just a single column
-                    cols.Add(Convert.ToInt32(col));
-                }
-
-                // parse row mask
-                if (row == "*")
-                {
-                    // add all rows
-                    for (int i = 0; i < maxRows; i++)
-                    {
-                        rows.Add(i);
-                    }
-                }
-                else
-                {
-                    // add just a single row
-                    rows.Add(Convert.ToInt32(row));
-                }
+                // parse column and row masks
+                List<int> cols = ParseMask(col, maxColumns);
+                List<int> rows = ParseMask(row, maxRows);
 
                 // set matrix
                 foreach (int c in cols)
                 {
                     // Cells sharing a column fill one array; e.g. col="*" row="1" with 5 columns
-                    // and 3 rows marks row 1 in all five columns.
+                    // and 3 rows marks row 1 in all five columns, and col="0,4" row="0-1" marks
+                    // rows 0 and 1 in the two outer columns.
                     if (Matrix[c] == null)
                         Matrix[c] = new bool[maxRows];
                     foreach (int r in rows)
@@ -98,5 +70,40 @@
             }
         }
 
+        // Reads a col or row mask into the indexes it names; "*" names every index below count.
+        // Other indexes are not checked against count here.
+        private static List<int> ParseMask(string mask, int count)
+        {
+            List<int> indexes = new List<int>();
+
+            if (mask == "*")
+            {
+                // add all indexes
+                for (int i = 0; i < count; i++)
+                {
+                    indexes.Add(i);
+                }
+                return indexes;
+            }
+
+            foreach (string item in mask.Split(','))
+            {
+                string part = item.Trim();
+
+                // A dash in first place is a minus sign, not a range. A single index is handled
+                // as a range of one.
+                int dash = part.LastIndexOf('-');
+                int last = Convert.ToInt32(dash > 0 ? part.Substring(dash + 1) : part);
+                int first = dash > 0 ? Convert.ToInt32(part.Substring(0, dash)) : last;
+
+                if (first > last)
+                    throw new FormatException("Range \"" + part + "\" runs backwards.");
+
+                indexes.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            return indexes;
+        }
+
     }
 }
